The drop tests check each kind of drop on its own and mostly only at the end of a case. Nothing pins down that the gold drop belongs to one zombie of the whole level rather than one per wave. Nothing checks that a health or ammo event is silent before its threshold is met, or that a drop raises only its own event. No case lets gold, health and ammo drop in the same wave, and a zero drop chance is only checked for gold. These cases should be covered so regressions in the drop rules show up.

The class drives a stage-1 level built by its Level helper and checks drops from the outside: the HUD gold text, the player's health, the gun's RestClip, and counters bumped by event listeners. Each drop kind has its own case. The gold case uses a one-wave level. The health and ammo cases use two waves of four, but they read their event counter only once, after the second wave.

That leaves several rules from the class comment without a check. The comment says the gold drop rides on one zombie of the level. The gold case spawns a single wave and asserts that exactly one zombie of it carries gold, which cannot tell "one per level" apart from "one per wave". The health case asserts health 60 after the first wave, but not that OnPlayerReceiveHPDrop stayed at zero. The ammo case has the same gap with RestClip 4. So a stray event on the first wave would pass today as long as the final count happened to be one.

Another gap: no case listens for the other kinds' events. A health drop that also raised an ammo event, or an ammo drop that also healed, would go unnoticed.

Two more rules are untested. The chance rule is only exercised for gold, through AddDropItemToEnemy with _chance 0. And nothing shows the three drops working together in one wave, although health and ammo both ride on "the next zombie" once their thresholds are met.

I want to cover these with new cases and sharper checks inside the existing ones, without loosening anything. First, a new gold case on Level(4, 4). It counts gold carriers in the first wave, kills it, and waits three seconds. Three seconds is the same 0.5 plus 2.5 the health and ammo cases wait before killing the second wave. It then asserts the second wave of four is present and adds its carriers. The total must be exactly one. After the second kill and six seconds for payout, the gold text must read "50" and OnReceiveGoldDrop must have fired once. Under one-per-wave behaviour the total would be two, and the text would probably read "100".

I considered asserting the carriers per wave instead, one in the first and none in the second. That would tie the test to the seeded roll putting gold on the first wave. Summing over both waves pins the rule itself and still holds whichever zombie of the level gets the gold.

For the health case I add a counter for OnPlayerReceiveAmmoDrop, assert the health counter is zero right after the 60-health wave, and assert the ammo counter is still zero at the end. Nothing reloads in that case, so no ammo threshold can be met. The expected values stay: 60 after the first wave, then 40 plus the heal giving 90, and one health event.

The ammo case gets the mirror image. The ammo counter must be zero when RestClip is still 4 after the first wave. An OnPlayerReceiveHPDrop counter must stay zero. At the end the player's health must still be the 100 Level gives. The refill stays 4 clips plus bonusClipPercent 0.5 of 4, which is 2, giving 6.

The ammo case fetches its gun with a long expression and triggers Event_WeaponReloaded inline twice. A new combined case needs both again, so I add two small static helpers next to KillAll: one returns the single gun Level puts in activeGuns, and one raises the reload event for a gun. The ammo case uses them too, so the reload steps read the same everywhere. They are private to the class, so nothing outside depends on them.

The combined case runs a one-wave Level(4). It sets health to 40, raises the game-ready event and reloads twice before the wave spawns, so both thresholds are met up front. Then it kills the wave and waits six seconds, long enough for the coins. It expects "50" gold, 90 health, 6 clips, and each of the three events exactly once.

Whether two reloads before the first wave meet the ammo threshold is probably the same condition the ammo case meets with its second reload. That case's comment ties the threshold to a second reload before the next wave. Still, it has to be checked against how the threshold counts reloads. Four zombies leave room for the gold carrier plus separate health and ammo carriers, should the manager put them on different zombies.

For the chance rule I avoid a Theory over DROPPING_ITEM. A public test method with an enum parameter ties the test to that enum's accessibility. A Fact on Level(3) does the same work: it takes the two zombies that do not carry the level's gold and gives one a HEALTH drop and the other an AMMO drop, both with _chance 0. It kills them and asserts no HealthDroppingItem or AmmoDroppingItem is active. FindObjectsOfType only returns active objects, as the existing chance case notes, so the prefabs made by Item do not count.

Health stays at 100 and nothing reloads, so the level's own rules put no health or ammo drop on these zombies. Any item found would have to come from a chance of 0 rolling through. I select the two zombies before adding their drops because Carries looks only at the first prefab of a generator, and a zombie's generator may change once the health item is added.

Edge cases: the wave count of four at the three-second mark assumes the second wave is fully in place by then. The health and ammo cases already rely on that timing when their KillAll hits the second-wave carrier, so the assertion makes that reliance explicit rather than new. The ForgetDropRules reset in the constructor and Dispose still isolates every new case, since they all run in this class.

The header comment and the class comment should say the cases now follow drops across the waves of a level and several drops in one wave, and that a drop raises only its own event. Nothing about Level, GoldItem, Item, Carries or ForgetDropRules changes.

@@ -5,6 +5,9 @@
  * is spawned, since it wires the camera, player, gun, HUD, level controller and drop manager that
  * the drops read. xUnit builds a new instance of the class for every test and disposes it
  * afterwards, so the constructor and Dispose clear the cached drop rules around each test.
+ * Besides each drop on its own, the cases follow drops across the waves of one level and several
+ * drops in one wave, and count the events of the other kinds to show that a drop raises only its
+ * own event.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,7 @@
 
 // Item drops: each level loads its drop rules; the gold drop rides on one zombie of the level, health and
 // ammo drops on the next zombie once the player falls below their thresholds; a dropped item pays,
-// heals or refills, and its kind of drop is raised as an event.
+// heals or refills, and its kind of drop, and no other, is raised as an event.
 public class DropTests : IDisposable
 {
     /// <summary>
@@ -82,6 +85,32 @@
         Assert.Equal(1, raised);
     }
 
+    [Fact]
+    public void TheGoldDropRidesOnOnlyOneZombieAcrossAllWavesOfTheLevel()
+    {
+        Game.Fresh();
+        // Two waves of four: the level's gold belongs to one zombie of the whole level, not to one
+        // zombie of each wave.
+        WaveRoot level = Level(4, 4);
+        int raised = 0;
+        EventManager.Instance.AddListener<OnReceiveGoldDrop>(e => raised++);
+        level.SpawnNextWave();
+        EngineLoop.Run(2);
+        int carriers = WaveTests.Alive().Count(z => Carries<GoldDroppingItem>(z));
+        KillAll();
+        // Three seconds after the kill the next wave is in place, as in the health and ammo cases.
+        EngineLoop.Run(3);
+        Assert.Equal(4, WaveTests.Alive().Count());
+        carriers += WaveTests.Alive().Count(z => Carries<GoldDroppingItem>(z));
+
+        // Summed over both waves, whichever wave the seeded roll gave it to.
+        Assert.Equal(1, carriers);
+        KillAll();
+        EngineLoop.Run(6);
+        Assert.Equal("50", Menu<GamePlayMenu>.Instance.goldText.text);
+        Assert.Equal(1, raised);
+    }
+
     // A coin drops beside the zombie at its own height (the level's coins have no height range): its path runs
     // straight there.
     [Fact]
@@ -119,6 +148,27 @@
     }
 
     [Fact]
+    public void AChanceOfZeroKeepsHealthAndAmmoFromDroppingToo()
+    {
+        Game.Fresh();
+        WaveRoot level = Level(3);
+        level.SpawnNextWave();
+        EngineLoop.Run(2);
+        // The two zombies without the level's gold; they are picked before their drops are added,
+        // since Carries checks only a generator's first prefab. The player keeps full health and
+        // nothing reloads, so the level's rules give them no health or ammo of their own.
+        BaseEnemy[] never = WaveTests.Alive().Where(z => !Carries<GoldDroppingItem>(z)).ToArray();
+        Assert.Equal(2, never.Length);
+        DroppingItemManager.Instance.AddDropItemToEnemy(never[0], new ItemDropInformation { _type = DROPPING_ITEM.HEALTH, _chance = 0, _amounts = 50 });
+        DroppingItemManager.Instance.AddDropItemToEnemy(never[1], new ItemDropInformation { _type = DROPPING_ITEM.AMMO, _chance = 0, _amounts = 50 });
+
+        WaveTests.Kill(never[0]);
+        WaveTests.Kill(never[1]);
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<HealthDroppingItem>());
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<AmmoDroppingItem>());
+    }
+
+    [Fact]
     public void HealthDropsOnlyBelowTheThresholdAndHealsThePlayer()
     {
         Game.Fresh();
@@ -128,6 +178,9 @@
         PlayerController player = Finder.Instance.playerController;
         int raised = 0;
         EventManager.Instance.AddListener<OnPlayerReceiveHPDrop>(e => raised++);
+        // Nothing reloads in this case, so no ammo drop may come with the health.
+        int ammo = 0;
+        EventManager.Instance.AddListener<OnPlayerReceiveAmmoDrop>(e => ammo++);
         player.Health = 60;
         level.SpawnNextWave();
         EngineLoop.Run(2);
@@ -136,6 +189,7 @@
         // already healed with the default settings.
         EngineLoop.Run(0.5f);
         Assert.Equal(60, player.Health);
+        Assert.Equal(0, raised);
 
         // Lowering health before the next wave lets one of its zombies carry the health drop; 40
         // plus the drop's heal gives the expected 90, and only this one drop raises the event.
@@ -145,6 +199,7 @@
         EngineLoop.Run(0.5f);
         Assert.Equal(90, player.Health);
         Assert.Equal(1, raised);
+        Assert.Equal(0, ammo);
     }
 
     [Fact]
@@ -185,27 +240,66 @@
     {
         Game.Fresh();
         WaveRoot level = Level(4, 4);
-        BaseWeapon gun = PlayerEquipmentContainer.Instance.activeGuns[0].GetComponent<BaseWeapon>();
+        BaseWeapon gun = Gun();
         int raised = 0;
         EventManager.Instance.AddListener<OnPlayerReceiveAmmoDrop>(e => raised++);
+        // The player keeps the full 100 health Level gives, so no health drop may come with the ammo.
+        int healed = 0;
+        EventManager.Instance.AddListener<OnPlayerReceiveHPDrop>(e => healed++);
         // The game-ready event and a reload of this gun are raised before the first wave; after it
         // the gun still holds 4 clips, so no ammo dropped.
         GlobalEventsTrigger.TriggerEventOnGameShowUpReadyEnd();
-        EventManager.Instance.TriggerEvent(new Event_WeaponReloaded { weapon = gun });
+        Reload(gun);
         level.SpawnNextWave();
         EngineLoop.Run(2);
         KillAll();
         EngineLoop.Run(0.5f);
         Assert.Equal(4, gun.RestClip);
+        Assert.Equal(0, raised);
 
         // A second reload before the next wave meets the ammo threshold: the drop adds
         // bonusClipPercent 0.5 of the 4 clips, which is 2, giving 6.
-        EventManager.Instance.TriggerEvent(new Event_WeaponReloaded { weapon = gun });
+        Reload(gun);
         EngineLoop.Run(2.5f);
         KillAll();
         EngineLoop.Run(0.5f);
         Assert.Equal(6, gun.RestClip);
         Assert.Equal(1, raised);
+        Assert.Equal(0, healed);
+        Assert.Equal(100, Finder.Instance.playerController.Health);
+    }
+
+    [Fact]
+    public void OneWaveCanPayGoldHealAndRefillTogether()
+    {
+        Game.Fresh();
+        WaveRoot level = Level(4);
+        PlayerController player = Finder.Instance.playerController;
+        BaseWeapon gun = Gun();
+        int gold = 0, healed = 0, refilled = 0;
+        EventManager.Instance.AddListener<OnReceiveGoldDrop>(e => gold++);
+        EventManager.Instance.AddListener<OnPlayerReceiveHPDrop>(e => healed++);
+        EventManager.Instance.AddListener<OnPlayerReceiveAmmoDrop>(e => refilled++);
+        // Both thresholds are met before the only wave spawns: health lies below the health
+        // threshold, and the game-ready event followed by two reloads meets the ammo threshold as
+        // in the ammo case. The four zombies leave room for separate gold, health and ammo carriers.
+        player.Health = 40;
+        GlobalEventsTrigger.TriggerEventOnGameShowUpReadyEnd();
+        Reload(gun);
+        Reload(gun);
+        level.SpawnNextWave();
+        EngineLoop.Run(2);
+        KillAll();
+        // Six seconds, as in the gold case, lets the coins pay out; the heal and the refill come
+        // well within it.
+        EngineLoop.Run(6);
+
+        Assert.Equal("50", Menu<GamePlayMenu>.Instance.goldText.text);
+        Assert.Equal(90, player.Health);
+        Assert.Equal(6, gun.RestClip);
+        Assert.Equal(1, gold);
+        Assert.Equal(1, healed);
+        Assert.Equal(1, refilled);
     }
 
     // Stage 1 level 1 (its rules in drop_items.json) with these waves, loaded by the level controller, with
@@ -290,6 +384,17 @@
             WaveTests.Kill(zombie);
     }
 
+    static BaseWeapon Gun()
+    {
+        // The one gun Level puts in the player's active guns.
+        return PlayerEquipmentContainer.Instance.activeGuns[0].GetComponent<BaseWeapon>();
+    }
+
+    static void Reload(BaseWeapon gun)
+    {
+        EventManager.Instance.TriggerEvent(new Event_WeaponReloaded { weapon = gun });
+    }
+
     // The DataManager keeps the drop rules it read, with their state, for the whole run: every test reads them afresh.
     static void ForgetDropRules()
     {
